When a mapped path differs from the tagged parameter only in how a separator is written, "/" in one and "\" in the other, the tags are cut at that position, so one tagged relative path comes back as several fragments. A separator rewritten in place should keep its tag, including when the tag covers nothing else. Positions where the text really differs must still be cut out.

`Execute` compares the returned string with the parameter through `StringUtility.FindDifferencesInReverse` and hands the resulting `indexArray` to `GetNewTags`. As the header comment says, `GetNewTags` shifts the ranges and cuts them around the reported indexes. Every reported index after `startDiff` is treated alike. A "/" that comes back as "\" therefore counts as foreign text, although it is the same separator from the parameter at the same place in the path. Mapping a path rewrites separators routinely on Windows, so this is probably the usual case for any parameter with a folder in it.

Take the parameter "img/a.png", tagged 0 to 8, and the result "C:\site\img\a.png". The strings have 9 and 17 characters, so the shift is 8 and the range becomes 8 to 16. The separator sits at index 11 of the result and index 3 of the parameter. With 11 in `indexArray`, and `startDiff` not beyond the start of the range, the present code gives 8 to 10 and 12 to 16. Once 11 is left out of the list, the range stays whole as 8 to 16. If the parameter is "img/a.PNG" instead, index 14 pairs "p" with "P"; neither is a separator, so that index is still passed on and still cuts.

The simplest alternative is to normalise the separators in `target` before the comparison. In the first example that would probably leave no differences at all, and strings without differences keep their tags unchanged, which means unshifted: the result would be 0 to 8, on top of "C:\site\i". It could also alter `startDiff`. I prefer to leave the comparison alone and filter its result just before the call to `GetNewTags`. An empty list is harmless there, because the shift is still computed from the two last indexes. `FindAll` builds a new list, so the one returned by the utility is not modified.

To decide whether an index is a rewritten separator, I need the matching position in the parameter. The comparison runs in reverse, so I take the strings as aligned at their ends and subtract the length difference from the index. That the reported indexes are positions in the returned string is an inference from how they are used against shifted ranges, and is worth confirming in the utility. An index with no counterpart in the parameter, such as one inside "C:\site\", fails the bounds check and stays in the list. I accept either separator on either side and avoid `Path.DirectorySeparatorChar`, since its value depends on the platform while the strings may not.

Tests should pin the whole range 8 to 16 for the first example, and a tag on the "/" alone, 3 to 3, arriving as 11 to 11 where cutting leaves nothing today. They should also cover a genuine character difference that still splits a range, and a parameter starting with "~", whose first character must not be taken for a separator. The header comment needs the exception too, because it currently says that every reported index is cut around.

@@ -2,7 +2,8 @@
  * Carries tags from the string in ParamArray[0] to the returned string, which may differ from it.
  * Equal strings, or strings for which StringUtility.FindDifferencesInReverse reports no differing
  * indexes, keep the tags unchanged; otherwise GetNewTags shifts the ranges and cuts them around
- * the reported indexes.
+ * the reported indexes. An index where only the path separator was rewritten ("/" as "\" or the
+ * reverse) is not cut around, so the separator keeps its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,32 @@
                 return retTr;
             }
 
+            // A rewritten separator still comes from the parameter, so it must not split a range.
+            // The list may end up empty here; GetNewTags then only shifts and trims the ranges.
+            var textDiffs = indexArray.FindAll(index => !IsRewrittenSeparator(source, target, index));
+
             // Last indexes, not lengths, are passed, so GetNewTags compares and clamps against
             // positions.
-            return GetNewTags(indexArray, tr, startDiff, source.Length - 1, target.Length - 1);
+            return GetNewTags(textDiffs, tr, startDiff, source.Length - 1, target.Length - 1);
+        }
+
+        // index is a position in source; the strings are aligned at their ends to find the
+        // matching position in target.
+        private static bool IsRewrittenSeparator(string source, string target, int index)
+        {
+            var targetIndex = index - (source.Length - target.Length);
+
+            // Positions without a counterpart in target, such as the mapped root, are real
+            // differences.
+            if (index < 0 || index >= source.Length || targetIndex < 0)
+                return false;
+
+            return IsSeparator(source[index]) && IsSeparator(target[targetIndex]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '/' || value == '\\';
         }
 
         private static TagRanges GetNewTags(List<int> indexArray, TagRanges tagRanges, int startDiff,  int sourceLength, int targetLength)
